LastMethodSuccess on HtmlToXml can report failure for a call that is still running and about to succeed, if another thread reads it at that moment. A value assigned during such a call can also be silently overwritten. Reading or assigning it should wait for the running operation, so callers sharing an object never see a half-finished result. Single-threaded results must stay the same.

DropTextFormattingTags uses the success flag in two steps. Once the object passes the m_magic check, it sets m_success to false, makes the native call, and then sets m_success to true. The false is only a placeholder for the time the native call takes. The two operation methods hold m_lockImpl, but the comment on that field says that nothing else takes it. LastMethodSuccess indeed reads m_impl and goes straight to CkBase_get_LastMethodSuccess or CkBase_put_LastMethodSuccess with no lock, so the placeholder is exposed to any other thread. I infer that those two native functions work on the same m_success field, as the names suggest.

Take a valid object whose flag is true. Thread A is inside CkHtmlToXml_DropTextFormattingTags when thread B reads LastMethodSuccess. Today B probably gets false, although nothing has failed and the flag turns true a moment later. If B takes m_lockImpl first, it waits for A and reads true. The setter has the matching fault: if B assigns false during A's native call, A's final write replaces it with true and the assignment is lost. With the lock, B's write lands after A has finished, and the flag ends as false.

One alternative is to leave out the interim false, since the native call returns nothing and the method finishes with true whenever that call completes normally. That would hide the misleading read, but an assignment made in the middle of a call would still be overwritten, and an exception leaving the native call would keep an old true in place. Holding the existing lock in both accessors covers the read and the write and leaves the operation's own sequence alone. A separate lock for the flag would not help, because the operation would have to hold it for the whole native call as well.

Inside the lock, the null handling stays as it is: with a null m_impl the getter returns false and the setter does nothing. I read m_impl after taking the lock, so the pointer used is the one current at that point. C# locks are reentrant, so a thread that already holds m_lockImpl can still use the property. The visible cost is that an access may block for as long as the running native call lasts, which is the intended meaning here. It also has to be checked that no code elsewhere holds this lock while waiting for a thread that reads the property. The field comment becomes false and needs new wording, and a short remark beside the native call should say why the interim false is safe.

A test should hold m_lockImpl on one thread, start a read on a second, and check that the read completes only after release. The same check applies to an assignment. On a single thread, DropTextFormattingTags on a valid object should still be followed by true, and an assigned false should still read back as false.

@@ -72,20 +72,26 @@
 	}
 
 
+	/// <summary>
+	/// Reads and writes wait for a running operation, so they never meet its interim value.
+	/// </summary>
 	public unsafe bool LastMethodSuccess {
 		 get {
-			ClsHtmlToXml *tmp = (ClsHtmlToXml *)m_impl;
-			if (tmp == (ClsHtmlToXml *)0) {
-				return false;
+			lock (m_lockImpl) {
+				ClsHtmlToXml *tmp = (ClsHtmlToXml *)m_impl;
+				if (tmp == (ClsHtmlToXml *)0) {
+					return false;
+				}
+				return Chilkat.ChilkatApi.CkBase_get_LastMethodSuccess((ClsBase *)tmp);
 			}
-			return Chilkat.ChilkatApi.CkBase_get_LastMethodSuccess((ClsBase *)tmp);
 		}
 		 set {
-			ClsHtmlToXml *tmp = (ClsHtmlToXml *)m_impl;
-			if (tmp != (ClsHtmlToXml *)0) {
-				Chilkat.ChilkatApi.CkBase_put_LastMethodSuccess((ClsBase *)tmp,value);
-
-		    }
+			lock (m_lockImpl) {
+				ClsHtmlToXml *tmp = (ClsHtmlToXml *)m_impl;
+				if (tmp != (ClsHtmlToXml *)0) {
+					Chilkat.ChilkatApi.CkBase_put_LastMethodSuccess((ClsBase *)tmp,value);
+				}
+			}
 		}
 	}
 
@@ -124,6 +130,8 @@
 		// call.
 		if(impl->m_magic != -1726921558) {return;}  // deleted or garbage
 		impl->m_success = false;
+		// LastMethodSuccess takes m_lockImpl too, so the false set above is not read while the
+		// native call is still running.
 		Chilkat.ChilkatApi.CkHtmlToXml_DropTextFormattingTags(m_impl);
 		m_impl->m_success = true;
 		}
@@ -173,7 +181,7 @@
 
 
 	/// <summary>
-	/// Lock object taken only by the two operation methods.
+	/// Lock object taken by the two operation methods and by LastMethodSuccess.
 	/// </summary>
 	private object m_lockImpl;
 	private unsafe ClsHtmlToXml *m_impl;
